Once gameplay code has switched a function area on or off, there is no way to hand that area back to its level data. The choice sticks through rebuilds and through closing and reopening the level, and a caller can only force the opposite state by knowing the designer's default. Let callers undo the in-game choice so the area follows its level default again, effective immediately.

DoSetFunctionAreaEnable does two things: it writes the requested state into m_inGameSetAreaState and brings m_enabledIds into line with it. The comment on the dictionary says that nothing takes entries out and that an override outlives rebuilds and the reopening of its level. So the method can only replace one override with another. A script that wants an area on for one encounter and then back to normal has to know what normal is, and even when it guesses right it leaves a permanent entry behind.

Take an area with id 42 that its data marks as off by default. Calling DoSetFunctionAreaEnable(42, true) stores true and adds 42 to m_enabledIds. Today the only way back is to pass false, which stores false: the state is right, but the area is still pinned. With a reset, the entry for 42 goes and 42 leaves m_enabledIds, because its default is off. For an area 7 that is on by default and was switched off, the reset drops the stored false and puts 7 back into m_enabledIds. The caller needs no knowledge of either default.

I want this as a separate pair of methods next to the existing setters, one taking the Core.FunctionAreaPtr and one taking the raw id. Making enable nullable would change a public signature that other code probably calls, and it would blur setting with undoing. Requesting a rebuild after dropping the entry would also give the right state, but only later and at the cost of laying everything out again for one id. Reading the default through _GetDefaultEnable and applying it at once is cheaper and takes effect as promptly as the setter does. Both paths then need the same add-or-remove step on m_enabledIds, so I move it into a small private helper; the setter keeps its order and its result.

There are two edge cases. If the id has no override, its state should already be the default, so the reset returns without touching anything. If the id has an override but no index, typically because its level is not open, there is no default to read. The setter may have put such an id into m_enabledIds early, so the reset takes it out, and the next _RebuildMap should decide from the level data, since no override remains. An area that was active and falls back to off needs no special handling: the setter's comment already says a disabled active area is left on the next tick, and the reset changes the same set.

The dictionary's comment becomes false once entries can be removed, so it has to name the one method that does it. A test should pin down the reset for a default-on and a default-off area, the call on an id without an override, and an override set and reset before the level opens, followed by a tick that lays the level out. It should also check that an override that is never reset still survives closing and reopening the level.

@@ -82,8 +82,8 @@
 	private Dictionary<ulong, int> m_withIdFunctionAreaMap;
 
 	/// <summary>
-	/// In-game enable overrides by unique id. Nothing shown removes entries, so an override
-	/// outlives rebuilds and the closing and reopening of its level.
+	/// In-game enable overrides by unique id. An override outlives rebuilds and the closing and
+	/// reopening of its level; only DoResetFunctionAreaEnable removes entries.
 	/// </summary>
 	private Dictionary<ulong, bool> m_inGameSetAreaState;
 
@@ -289,6 +289,30 @@
 		// m_enabledIds from it; this also holds for an id whose level is not open yet. An area
 		// disabled while active is left on the next tick by _CheckOutOfActiveAreas.
 		m_inGameSetAreaState[id] = enable;
+		_ApplyAreaEnable(id, enable);
+	}
+
+	/// <summary>Drops the area's in-game override, so its enable state follows the level data again.</summary>
+	public void ResetFunctionAreaEnable(Core.FunctionAreaPtr functionAreaPtr)
+	{
+		DoResetFunctionAreaEnable(functionAreaPtr.id);
+	}
+
+	public void DoResetFunctionAreaEnable(ulong id)
+	{
+		// Without an override the area already has its default state.
+		if (!m_inGameSetAreaState.Remove(id))
+		{
+			return;
+		}
+		// An id that is not laid out has no default to read yet; it counts as disabled until
+		// _RebuildMap takes the default from its level's data.
+		int index = GetIndexByUniqueId(id);
+		_ApplyAreaEnable(id, index >= 0 && _GetDefaultEnable(index));
+	}
+
+	private void _ApplyAreaEnable(ulong id, bool enable)
+	{
 		if (enable)
 		{
 			m_enabledIds.Add(id);
